Clicking a tree that is still growing on the player's own farm shows the harvest item and the time left, then opens the skip option. Nothing says how many items the wait will bring, although the amount depends on the tree's stage. The player therefore has to decide whether to wait or skip without knowing what the harvest is worth.

The message should also show the amount the current stage will pay, next to the item name, and it must always match what harvesting then credits. If no payout is due, the message stays as it is. Harvest amounts must not change.

A click on a tree that is not ready builds its message from three things: the presentable name of treeLocal.HarvestItemName, the localized "Time Left" label, and the remaining time. Directly after that, GameController.OpenSkipContainer(this) runs. So the player is offered a skip at the very moment when the message leaves out the one figure that would help with the choice.

The figure is already at hand. CollectTreeItemsAndSetNextState pays HarvestValue1 at stage First, HarvestValue2 at Second, HarvestValue3 at Third and HarvestValue4 at Fifth. That mapping exists only as four separate AddTreeItems calls inside the switch, each tied to a state change, so nothing can ask what a stage is worth without also harvesting it.

The cheapest route would be a second switch just for the message. I don't want that, because the two could drift apart and the message would then promise something the harvest does not pay. Instead I put the mapping into a small GetHarvestAmount method that takes the stage, and both the message and the four payouts read from it. Indexing the values by stage number would be tempting but wrong: Fifth uses the fourth value, because Forth pays nothing. An explicit switch keeps that irregularity easy to see.

The order inside each harvest case matters now that the amount comes from tree.treeState. Each case calls AddTreeItems first and moves the stage on afterwards, so the lookup still sees the stage being harvested. If someone later swapped those two lines, First would pay the Second amount. The switch itself stays where it is, since its cases also decide whether the tree regrows, waits for help or finishes.

Take a tree at stage First with HarvestValue1 of 4 and 3725 seconds left. Today the first line of the message is only the item name, and the second is the label followed by the formatter's output for 62 minutes and "5s". With the new lines the first line becomes the name followed by " + 4", and the second line comes from the same expression as before. Harvesting that tree credits 4 either way. For a tree at Fifth with HarvestValue4 of 10, the message gains " + 10", and the harvest credits 10 before the stage moves to Fifth + 1.

Forth and the state after the last harvest have no payout, so the lookup returns 0 for them and the message leaves the amount out; "+ 0" would only confuse. A stage whose configured value is 0 is treated the same way in the message. The payout path has no such check: it passes whatever value the stage has to AddTreeItems, just as it does now, so a zero amount is handled there as before.

I put the amount on the name line rather than on a line of its own, so the message still has two lines. The "+" with a space before the number follows the "+count" icon that appears on harvesting, and it needs no new localized text. The name line does get a few characters longer, so it still has to be checked on screen with the longest item name. The text moves into its own method, which reads timeLeftToComplete right after the click has refreshed it. That field keeps its value and meaning, which matters because the skip container reads it to work out its price.

A test should pin down the link between the two uses. For each of First, Second, Third and Fifth, with four different harvest values, the amount in the message of a growing tree should equal the amount credited when that same stage is harvested. Distinct values are important, because equal ones would hide a mix-up between the third and fourth. One more case should put the tree at Forth and confirm that the text contains no amount at all. Swipe harvesting calls CollectTreeItemsAndSetNextState directly, so testing the payouts through that method covers it too.

@@ -473,9 +473,7 @@
 			}
 		}else{
 			timeLeftToComplete = GFUtil.getRemainingTime(Convert.ToInt64 (tree.startTime),Convert.ToInt64 (tree.timeToComplete));
-			// For example, 3725 s left passes 62 minutes to the formatter and appends 3725 % 60 =
-			// 5 as "5s".
-			GameController.DisplayOnScreenMessage (GFUtil.GetPresentableName(treeLocal.HarvestItemName) +"\n"+ Localization.Get("Time Left") + ": " + MathUtil.ShowProperTimeFormat ((int)timeLeftToComplete / 60) + (int)timeLeftToComplete % 60 + "s", gameObject.transform.position.x, gameObject.transform.position.y);
+			GameController.DisplayOnScreenMessage (GetGrowingTreeMessage(), gameObject.transform.position.x, gameObject.transform.position.y);
 			GameController.OpenSkipContainer(this);
 		}
 		yield return null;
@@ -502,6 +500,44 @@
 		AudioBox.PlayAudio("harv_1");
 	}
 	
+	/// <summary>
+	/// Count of the harvest item that a harvest at the given stage pays out. Stage Forth waits for
+	/// help and the state after Fifth is final, so both give 0.
+	/// </summary>
+	private int GetHarvestAmount(int treeState) {
+		switch((GFConstants.TreeHarvestStages)treeState) {
+			case GFConstants.TreeHarvestStages.First:
+			return treeLocal.HarvestValue1;
+			
+			case GFConstants.TreeHarvestStages.Second:
+			return treeLocal.HarvestValue2;
+			
+			case GFConstants.TreeHarvestStages.Third:
+			return treeLocal.HarvestValue3;
+			
+			case GFConstants.TreeHarvestStages.Fifth:
+			return treeLocal.HarvestValue4;
+			
+			default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Message for a click on a growing tree: item name, amount the current stage will pay, and
+	/// time left. Reads timeLeftToComplete, so the caller refreshes it first.
+	/// </summary>
+	private string GetGrowingTreeMessage() {
+		string message = GFUtil.GetPresentableName(treeLocal.HarvestItemName);
+		int harvestAmount = GetHarvestAmount(tree.treeState);
+		if(harvestAmount > 0) {
+			message += " + " + harvestAmount;
+		}
+		// For example, 3725 s left passes 62 minutes to the formatter and appends 3725 % 60 = 5
+		// as "5s".
+		return message + "\n" + Localization.Get("Time Left") + ": " + MathUtil.ShowProperTimeFormat ((int)timeLeftToComplete / 60) + (int)timeLeftToComplete % 60 + "s";
+	}
+	
 	private void ChangeTreeToHelpState() {
 		// Stops both timers so the tree keeps its current sprite until help arrives, and clears
 		// the ready flag so it cannot be harvested meanwhile.
@@ -543,20 +579,20 @@
 		// last amount and moves to the final state, which changeSprite shows as dead.
 		switch((GFConstants.TreeHarvestStages)tree.treeState) {
 			case GFConstants.TreeHarvestStages.First:
-			AddTreeItems(treeLocal.HarvestValue1);
+			AddTreeItems(GetHarvestAmount(tree.treeState));
 			// Set before ResetTimeAndHarvestAgain, whose save then holds the new stage.
 			tree.treeState = (int)GFConstants.TreeHarvestStages.Second;
 			ResetTimeAndHarvestAgain();
 			break;
 			
 			case GFConstants.TreeHarvestStages.Second:
-			AddTreeItems(treeLocal.HarvestValue2);
+			AddTreeItems(GetHarvestAmount(tree.treeState));
 			tree.treeState = (int)GFConstants.TreeHarvestStages.Third;
 			ResetTimeAndHarvestAgain();
 			break;
 			
 			case GFConstants.TreeHarvestStages.Third:
-			AddTreeItems(treeLocal.HarvestValue3);
+			AddTreeItems(GetHarvestAmount(tree.treeState));
 			tree.treeState = (int)GFConstants.TreeHarvestStages.Forth;
 			ChangeTreeToHelpState();
 			break;
@@ -567,7 +603,7 @@
 			break;
 			
 			case GFConstants.TreeHarvestStages.Fifth:
-			AddTreeItems(treeLocal.HarvestValue4);
+			AddTreeItems(GetHarvestAmount(tree.treeState));
 			tree.treeState = (int)GFConstants.TreeHarvestStages.Fifth + 1;
 			changeSprite();
 			SaveTreeData();
